IssueDate and IssueTime on the certificate of origin have no flag, so managed code cannot reliably tell whether a certificate has an issue date. An unset date reads as 1 January 0001, or as 30 December 1899 once it has passed through COM, and some early dates cannot cross COM at all. Managed callers should be able to read the issue date and time as one value that is clearly absent when no date is set, and to store one with unusable dates refused up front. The COM contract and both existing members must stay as they are.

IssueDate and IssueTime are plain DateTime members, and the comment above them already admits that they have no flag or reset. A DateTime always holds something, so the interface has no way to say that a certificate carries no issue date. Every managed reader has to guess from the value, and nothing here says which values mean "nothing there".

The guess is harder than it looks because there are two candidates. A DateTime nobody has assigned is DateTime.MinValue, 1 January 0001 at midnight. The same comment says each member crosses COM as an OLE Automation DATE, and the platform converts DateTime.MinValue to a DATE of zero. Zero converts back to 30 December 1899. A caller who copies an unset date through COM therefore ends up with a value that looks like a real, if very old, date. A check against DateTime.MinValue alone misses it.

There is a second gap on the way in. The DATE range starts on 1 January 0100. The conversion has a special case for values within the first day of year 1, but anything from 2 January 0001 to the end of year 0099 raises an overflow. The interface accepts such a value as an ordinary DateTime, and the failure appears later, when a COM caller reads it, far from the code that supplied it. A mistyped two-digit year such as 24 instead of 2024 is the obvious way to get there.

The natural fix would be a flag on the interface itself, but I don't want that. The comment on the Guid explains that the Guid fixes the IID, and a new member would change the contract behind that same IID. It would also force every implementing class to change. Issuing a new Guid is worse, since existing clients would no longer find the interface. So the interface stays untouched, and the handling goes in a static class beside it, CertificateOfOriginIssueMoment, hidden from COM with the ComVisible(false) attribute. Its two extension methods work with any implementation, because they use only IssueDate and IssueTime.

GetIssueMoment returns a nullable DateTime. It takes the date part of IssueDate and returns null if that is either 1 January 0001 or 30 December 1899; otherwise it adds the time of day from IssueTime. Using only the time of day matters, because the date half of IssueTime can be anything: year 1 from managed code, 1899 from a COM caller who stores a bare time, or the real issue day. Dropping the time half of IssueDate matters too, since a caller may have stored a full timestamp there, and adding IssueTime on top would count the hours twice.

Take a certificate where neither member has been assigned, assuming the implementation leaves both at the DateTime default, which is probably so but should be checked. Combining the two members by hand today gives 1 January 0001 at 00:00, or 30 December 1899 at 00:00 after a trip through COM. GetIssueMoment gives null for both. For a certificate with IssueDate 5 March 2024 09:15 and IssueTime 30 December 1899 14:30, adding the time of day to the raw IssueDate gives 5 March 2024 23:45, while the new method gives 5 March 2024 14:30.

SetIssueMoment is the counterpart. It throws ArgumentOutOfRangeException for anything before 1 January 0100, which covers DateTime.MinValue, and for any time on 30 December 1899, because that day would read back as absent. The check runs before either member is assigned, so a refused value leaves the certificate as it was. With 5 March 0024 as input, assigning IssueDate directly stores a value that cannot become a DATE; the new method refuses it on the spot.

When the value is accepted, IssueDate gets its date and IssueTime gets the whole moment instead of a bare time. The whole moment is a legal DATE, keeps the DateTime kind the caller passed, and has the right time of day. I am relying on the code that writes the document to use only the time of day from IssueTime; that still has to be checked in the implementation.

One ambiguity remains, and I leave it alone. An unset IssueTime and a genuine midnight have the same time of day, so a certificate with a date but no time reads as midnight. Returning null there would hide a perfectly good date, so the comment on the method states the midnight result instead. The comments on the two members also need to spell out the unset and out-of-range cases, since callers who read them directly still meet those.

Tests need a small stub holding the two members. They should pin null for both unset days, including a nonzero time on either; the combined value when both halves carry stray parts; acceptance of exactly 1 January 0100; and refusal one tick earlier and on 30 December 1899, with both members unchanged after each refusal. A set followed by a get should return the same moment.

@@ -5,6 +5,8 @@
  * application record and three endorsements, each with its own flag and reset methods where it is
  * single-valued. The same document-level members appear at the end under the same small DispIds,
  * so document load, save and export work the same way on both interfaces for a late-bound caller.
+ * A managed-only class after the interface reads and writes IssueDate and IssueTime as one value,
+ * because neither member can say that it is unset.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// The Guid fixes this interface's IID. If the Guid changes, COM treats the result as a
-    /// different interface, and clients built against the current one no longer find it.
+    /// different interface, and clients built against the current one no longer find it. A new
+    /// member would change the contract behind the same IID, so helpers for managed code belong in
+    /// a separate class.
     /// </summary>
     [ComVisible(true)]
     [Guid("37809e2c-9815-4e0e-a184-82560cd21bac")]
@@ -77,11 +81,17 @@
 
         /// <summary>
         /// These two DateTime members have no flag or reset. Each crosses COM as an OLE Automation
-        /// DATE.
+        /// DATE. An unset value, DateTime.MinValue, crosses as zero, which reads back as 30 December
+        /// 1899. A value from 2 January 0001 to the end of the year 0099 has no DATE form and fails
+        /// on the way across. <see cref="CertificateOfOriginIssueMoment"/> handles these cases for
+        /// managed callers.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
 
+        /// <summary>
+        /// The date part can be any day, so a reader should take only the time of day from here.
+        /// </summary>
         [DispId(322557577)]
         DateTime IssueTime { get; set; }
 
@@ -252,4 +262,49 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Treats IssueDate and IssueTime as one moment for managed callers. It is kept out of the
+    /// interface so that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CertificateOfOriginIssueMoment
+    {
+        // An unset DateTime becomes this day once it has crossed COM.
+        private static readonly DateTime AutomationDayZero = new DateTime(1899, 12, 30);
+
+        // The earliest day that an OLE Automation DATE can hold.
+        private static readonly DateTime FirstAutomationDay = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Returns the issue date with its time of day, or null if no issue date is set. A
+        /// certificate that has a date but no time gives midnight.
+        /// </summary>
+        public static DateTime? GetIssueMoment(this ICertificateOfOrigin certificate)
+        {
+            DateTime issueDate = certificate.IssueDate.Date;
+            if (issueDate == DateTime.MinValue || issueDate == AutomationDayZero)
+            {
+                return null;
+            }
+
+            return issueDate.Add(certificate.IssueTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Stores the moment in IssueDate and IssueTime. A moment that cannot cross COM, or that
+        /// would read back as unset, is refused before either member changes.
+        /// </summary>
+        public static void SetIssueMoment(this ICertificateOfOrigin certificate, DateTime moment)
+        {
+            if (moment < FirstAutomationDay || moment.Date == AutomationDayZero)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment,
+                    "The issue date must not be before the year 100 or on 30 December 1899.");
+            }
+
+            certificate.IssueDate = moment.Date;
+            certificate.IssueTime = moment;
+        }
+    }
 }
